A root object's Transaction reference should match the transaction that holds it, but on DOH transactions that only works for objects added one at a time. Assigning RootObjects leaves the new objects without a reference to the transaction, and the replaced ones still point at it. A failed add also leaves the object claiming a transaction it never joined.

Make the reference follow membership. Assigned objects should refer to the transaction, and dropped ones should lose the reference unless they already belong to another transaction. A refused object should keep what it had. Null lists and null entries should be treated as they are today.

The typed RootObjects property and AddRootObject are two ways to put root objects into the same transaction, and they disagree about what that means. AddRootObject writes rootObject.Transaction = this and then adds the object. The setter only converts the incoming list with CastList and hands it to base.RootObjects. Nothing in it touches the objects themselves, so whether a root object knows its transaction depends on which way it came in.

This matters because Transaction on DohRootObject is typed as DohPostOfficeTransaction, so code holding only a claim or a person can walk back to the sender, receiver and disposition. If the reference is null, such code probably fails far from the assignment. If it is stale, the code quietly reads the header of a transaction that no longer contains the object, which is the worse case.

Take a transaction t that holds a, added with AddRootObject, and a fresh object b whose Transaction is null. After t.RootObjects = new List<DohRootObject> { b }, the present setter leaves a.Transaction equal to t and b.Transaction null, the exact reverse of who is in the list. With the new setter a.Transaction is null and b.Transaction is t.

There is a smaller version of the same fault in AddRootObject. It sets the reference before calling Add, so if the list refuses the object, the object already claims a transaction it never joined. An array is a valid IList<DohRootObject>, and its Add throws NotSupportedException. Assuming the list from CastList forwards Add to the list underneath, as a live view would, assigning an array holding a and then calling AddRootObject(b) throws with b.Transaction already set to t. Adding first and setting the reference afterwards leaves b.Transaction null in that case, and the exception still reaches the caller.

For the setter, the order of steps is what needs care. I take a snapshot of the old members first, because they can't be reached through the property once base.RootObjects has been replaced. Then I make the assignment exactly as now, and only then change any references. If the conversion throws, no root object has been touched.

After the assignment I release the old members and then attach the new ones. With that order I don't have to ask which objects appear in both lists. An object that stays is released and then attached again, and it ends up pointing at t. The alternative is to call Contains on the new list for every old member, but that relies on whatever equality the root objects define, and two distinct objects that compare equal would give the wrong answer. It also makes t.RootObjects = t.RootObjects harmless to the references.

Release must not be unconditional. TransactionSplitter passes a root object into DohPostOfficeTransaction.CreateTransaction, which ends by calling AddRootObject on the new transaction. From then on the object points at the new transaction while the first one may still list it. If the first one's RootObjects is replaced later, clearing every old member would wipe out a correct reference to the second. So I clear the reference only where it still is this very transaction, checked with ReferenceEquals.

For the same reason I don't make AddRootObject or the attach step remove the object from its previous transaction's list. That would be the strict reading of ownership, but a caller that loops over one transaction's root objects while building others would have its list changed under it. The reference names the latest transaction to take the object, and the older list stays as the caller left it.

The snapshot reads base.RootObjects with OfType rather than going through the typed getter. The base property holds RootObject elements, and code working through a PostOfficeTransaction reference could have put something in there that isn't a DohRootObject. A cast on such an entry would probably throw, and an assignment that works today should not begin to fail because of what it replaces. OfType passes over foreign and null entries alike. It needs System.Linq, which is part of the standard library.

Null needs the same restraint. A null value still goes to CastList just as it does now, so whatever that yields remains the outcome, and the attach step simply returns when given no list. A null entry inside an assigned list is stored today without complaint, and it stays stored, with the attach loop skipping it. A base list that is already null gives an empty snapshot.

Another option would be to attach lazily, having the getter fix up references whenever RootObjects is read. I don't like that: reading a property would change objects, and an object reached without going through the getter would still be wrong. Doing the work in the setter puts it at the moment membership changes. The constructor also uses this setter, but it assigns an empty list, so there is nothing to attach there.

One gap remains on purpose. The typed property hides the base one, so an assignment made through a PostOfficeTransaction reference never reaches this setter and does not maintain the references. The same goes for calling Add directly on the list the getter returns. Closing either would mean changing the base class or the list type, which is a wider matter, so I state the limit in the property's documentation.

Tests should pin down the observable pairs: an assigned object refers to the transaction, a replaced one has a null reference, and an object present in both lists still refers to it. A further case should put one object in a second transaction through AddRootObject, replace the first transaction's list, and check that the reference to the second survives. The last should assign an array, expect AddRootObject to throw, and check that the refused object's Transaction is still null; that one also confirms my assumption about how CastList forwards Add.

@@ -2,11 +2,13 @@
  * Builds and holds transactions under the HAAD rule set, with root objects typed as DohRootObject.
  * CreateTransaction checks the header arguments and picks one of four HAAD subclasses by type. It
  * then fills sender, receiver and disposition as Sourceable values with a null source and adds the
- * single root object. AddRootObject sets the object's Transaction back-reference before adding it,
- * in the same way as the base class.
+ * single root object. The Transaction back-reference of a root object follows its place in the
+ * list: AddRootObject sets it once the object is added, and assigning RootObjects points the new
+ * objects at the transaction and clears the reference of those left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvelin.Common.Extensions;
 using Galvelin.Common.Primitives;
 using Galvelin.Connect.Transactions.Haad;
@@ -22,18 +24,35 @@
         /// Hides the base RootObjects, and both accessors convert between element types with
         /// CastList. Code holding a PostOfficeTransaction reference reaches the base property
         /// instead.
+        /// Assigning a list also sets the Transaction of its objects to this transaction, and
+        /// clears it on replaced objects that still refer here. An assignment through the base
+        /// property, or a direct Add on the returned list, leaves the back-references alone.
         /// </summary>
         public new IList<DohRootObject> RootObjects
         {
             get { return base.RootObjects.CastList<RootObject, DohRootObject>(); }
-            set { base.RootObjects = value.CastList<DohRootObject, RootObject>(); }
+            set
+            {
+                // The old members are read before the list is replaced. OfType passes over null
+                // entries and entries of another type that came in through the base property.
+                List<DohRootObject> previousRootObjects = base.RootObjects == null
+                    ? new List<DohRootObject>()
+                    : base.RootObjects.OfType<DohRootObject>().ToList();
+
+                base.RootObjects = value.CastList<DohRootObject, RootObject>();
+
+                // Release comes before attach, so an object that is in both lists ends up
+                // referring to this transaction.
+                this.ReleaseRootObjects(previousRootObjects);
+                this.AttachRootObjects(value);
+            }
         }
 
         public DohPostOfficeTransaction(TransactionTypeEnum transactionType)
             : base(ValidationRulesSet.HAAD, transactionType)
         {
             // Goes through the typed setter, which assigns base.RootObjects and replaces the list
-            // the base constructor created.
+            // the base constructor created. The new list is empty, so there is nothing to attach.
             this.RootObjects = new List<DohRootObject>();
         }
 
@@ -46,8 +65,11 @@
                 this.RootObjects = new List<DohRootObject>();
             }
 
+            // The list can refuse the object, for example when a fixed-size array was assigned.
+            // The back-reference is set only after the add, so a refused object keeps the
+            // transaction it had.
+            this.RootObjects.Add(rootObject);
             rootObject.Transaction = this;
-            this.RootObjects.Add(rootObject);
         }
 
         /// <summary>
@@ -120,5 +142,39 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// Points the given root objects at this transaction. A null list or entry is skipped.
+        /// </summary>
+        private void AttachRootObjects(IEnumerable<DohRootObject> rootObjects)
+        {
+            if (rootObjects == null)
+            {
+                return;
+            }
+
+            foreach (DohRootObject rootObject in rootObjects)
+            {
+                if (rootObject != null)
+                {
+                    rootObject.Transaction = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the back-reference of root objects that have left this transaction. An object
+        /// that was added to another transaction in the meantime keeps its newer reference.
+        /// </summary>
+        private void ReleaseRootObjects(IEnumerable<DohRootObject> rootObjects)
+        {
+            foreach (DohRootObject rootObject in rootObjects)
+            {
+                if (ReferenceEquals(rootObject.Transaction, this))
+                {
+                    rootObject.Transaction = null;
+                }
+            }
+        }
     }
 }
